The two scene builders have grown into long blocks where every screen is laid out with hand-typed pixel numbers. The relationships between them exist only in the arithmetic someone did once: buttons mirrored across the 1080-pixel width, rows centred on x = 540, the level grid's spacing, the game menu's column step. The level count is also buried in a loop bound.

Moving or resizing anything means finding and recomputing several literals. Each screen should be built on its own, with its layout stated from the screen size and a few named measures. Every object must keep exactly its present name, parent, position, creation order and click wiring.

Both builders are single long methods today. BuildMenu creates the Managers object, the camera and the canvas. It then lays out the main screen, the sound button, the level screen with its 30-box grid, the help screen, and finally the square and the demo ball. BuildGame does the same for the game scene. After the world objects and prefabs it lays out the top and bottom bars, the hidden drop-down under the Menu button, and the level-complete panel. Every UI position is a literal Vector3 in screen pixels.

Those literals carry structure that the code never states. On the main screen, Help sits at x = 180 and Instagram at x = 900, which is 1080 − 180. RateUs at 400 and Facebook at 680 are mirrored the same way. Easy, Medium and Hard sit at 240, 540 and 840, which is the centre ± 300. Back and HelpBack sit at (100, 1820), and the menu's sound button at (980, 1820). That is a 100-pixel margin from both the left and the right edge, 100 pixels below the top. In the game, Refresh and Previous use x = 80 and Next and Menu use x = 1000, an 80-pixel margin on each side. The top bar is at 1840 and the bottom bar at 100. The drop-down items at 1700, 1580 and 1460 step down by 120, the first of them 140 below the Menu button. The level-complete stars sit at 340, 540 and 740, the centre ± 200, with the middle one 50 higher. Replay and Continue reuse the same two x values.

None of this can be changed safely. Widening the margin means editing four literals in two scenes and doing the subtraction by hand each time. The grid formula hides its centring in a bare 140. The level count of 30 appears only as a loop bound. The comments explain some of the arithmetic, and they have to be kept in sync with numbers they cannot enforce.

I want to restructure rather than add anything. Each builder keeps its order of steps, but each screen moves into its own private method. BuildMenu will then read as: main screen, sound button, level screen, help screen, square, ball. BuildGame will read as: world objects, prefabs, bars, drop-down menu, level-complete panel. The shared measures become private constants at the top of the class. They are the screen size, its centre, the menu margin and top row, the game margin with its top and bottom bars, the grid's column count, step and top row, the level count, and the drop-down step and gap. Measures that belong to one screen only, such as the main screen's row at 300 or the stars' 50-pixel lift, become local constants inside that screen's method. That keeps the class-level list short.

The obvious alternative is a table-driven layout: a list of name, parent, position and action tuples fed through one loop. The buttons are not uniform enough for that. Some results are stored on ObjectController fields and some are not. Some get extra components such as Animator, HintAnimation or a RectTransform. The sound button goes through AddSoundButton. The level boxes need a per-iteration closure. A table would need a special case for almost every entry. Plain methods with named measures keep each wiring line as direct as it is now.

The constraint that matters most is that nothing observable changes. Names, tags, parents, positions and listeners all stay the same. Creation order also stays the same, because it decides sibling order and probably the order in which Find-style lookups and Awake calls see objects. So each new method contains exactly the statements it replaces, in the same sequence, and the calls in BuildMenu and BuildGame keep the original order. In the menu the sound button is still created after the main screen's four buttons and before LevelScreen.

Every new expression must evaluate to exactly the old value. The constants are float constant expressions. ScreenWidth / 2 is 540, ScreenHeight − 100 is 1820, ScreenHeight − 80 is 1840, and ScreenWidth − 80 is 1000. The compiler folds these, so there is no rounding question. For the drop-down, the first item is GameTopY − MenuItemStep − MenuItemGap = 1840 − 120 − 20 = 1700. The next two are 1700 − 120 = 1580 and 1700 − 240 = 1460, which match the present Home, Levels and sound positions.

The grid needs the closest check. Today x is 140 + (i − 1) % 5 * 200, computed in ints and then converted, and y is 1400 − (i − 1) / 5 * 200. In the new form the left column is CenterX − (GridColumns − 1) / 2f * GridStep = 540 − 2 * 200 = 140. Box 7 has column 1 and row 1, giving x = 140 + 200 = 340 and y = 1400 − 200 = 1200, exactly as now. Box 30 has column 4 and row 5, giving (940, 400) under both versions. Box 1 lands at (140, 1400) in both. All values are small integers held exactly in float, so int-then-float and float arithmetic agree.

The grid loop body moves into its own method, called once per level number. That also settles the closure detail the current comment describes. Each call has its own local box, declared as null and then assigned so the lambda can capture it. The lambda sees the finished box when a click arrives, just as the per-iteration variable does today. The LevelNo-tagged child still gets the level number as its Text, and Lock and the three star children follow in the same order.

The main screen's Circle is a world-unit sprite parented under MainScreen at (0, 0.5, 0). It stays exactly as it is. I will not route it through the pixel constants, because it is not in pixels. The MenuButton's 120 by 120 rect also stays a literal. Tying it to the drop-down step would assert a link the code does not establish.

Some comments need to move or change. The class summary should say that each screen comes from its own method laid out from the shared constants. The "starts hidden" notes for LevelScreen, MenuItem and LevelComplete move into their methods unchanged in meaning. The grid comment's worked example is restated in terms of column and row, with the same numbers. The file header's statement about a 1080 × 1920 screen stays true and now matches the constants.

There are no callers to adjust. The program registers Scenes.BuildMenu as scene 0 and Scenes.BuildGame as scene 1. Both keep their names and signatures, and every new member is private.

A test should build each scene and compare the result with the current one. It should check each named object's parent, tag, position, active flag and sibling index. It should also check that clicking each button invokes the same ButtonController method. The most useful pinned values are the level boxes at both ends of the grid, (140, 1400) and (940, 400). The drop-down items at x = 1000 and y = 1700, 1580 and 1460 matter too, as do the level-complete stars at (340, 1100), (540, 1150) and (740, 1100). A click on Box 7 should pass Box 7's own object to SetLevelBox, and not the last box created.

@@ -6,12 +6,35 @@
 
 /// <summary>
 /// Builds the menu and game scenes by hand. Each builder makes the Managers object first, then the
-/// camera and world objects, then a Canvas of UI objects. Every reference a controller needs is
-/// stored on the ObjectController as it is made, and each button's click is wired straight to a
+/// camera and world objects, then a Canvas of UI objects whose screens each come from their own
+/// method, laid out from the pixel constants below. Every reference a controller needs is stored
+/// on the ObjectController as it is made, and each button's click is wired straight to a
 /// ButtonController method.
 /// </summary>
 public static class Scenes
 {
+    // The UI layout, in pixels of the 1080 x 1920 screen. Positions on the right are mirrors of
+    // those on the left, so both sides keep the same margin.
+    private const float ScreenWidth = 1080;
+    private const float ScreenHeight = 1920;
+    private const float CenterX = ScreenWidth / 2;
+    // Menu screens put their top row and side buttons 100 pixels in from the edges.
+    private const float MenuMargin = 100;
+    private const float MenuTopY = ScreenHeight - MenuMargin;
+    // The game's top and bottom bars, with side buttons 80 pixels in from the edges.
+    private const float GameMargin = 80;
+    private const float GameTopY = ScreenHeight - GameMargin;
+    private const float GameBottomY = 100;
+    // The level grid: boxes numbered from 1, in centred columns and rows 200 pixels apart.
+    private const int LevelCount = 30;
+    private const int GridColumns = 5;
+    private const float GridStep = 200;
+    private const float GridTopY = 1400;
+    // The game's drop-down menu: one item every 120 pixels, the first a further 20 below the
+    // Menu button.
+    private const float MenuItemStep = 120;
+    private const float MenuItemGap = 20;
+
     // Scene 0: the menu, with its main, level and help screens and the demo ball.
     public static void BuildMenu()
     {
@@ -24,55 +47,86 @@
         // same Transform.position.
         Transform canvas = new GameObject("Canvas").transform;
 
-        objects.MainScreen = Make("MainScreen", canvas, Vector3.zero);
-        objects.circle = AddSprite(Make("Circle", objects.MainScreen.transform, new Vector3(0, 0.5f, 0)), "bigCircle", 3).transform;
-        AddButton("Help", objects.MainScreen.transform, new Vector3(180, 300, 0), buttons.HelpButtonClick);
-        AddButton("RateUs", objects.MainScreen.transform, new Vector3(400, 300, 0), buttons.RateUsButtonClick);
-        AddButton("Facebook", objects.MainScreen.transform, new Vector3(680, 300, 0), buttons.FbShareClick);
-        AddButton("Instagram", objects.MainScreen.transform, new Vector3(900, 300, 0), buttons.InstaShareClick);
+        BuildMainScreen(objects, buttons, canvas);
         // Parented to the canvas rather than to a screen, so hiding a screen object leaves the
         // sound button clickable.
-        AddSoundButton(objects, buttons, canvas, new Vector3(980, 1820, 0));
-
+        AddSoundButton(objects, buttons, canvas, new Vector3(ScreenWidth - MenuMargin, MenuTopY, 0));
+
+        BuildLevelScreen(objects, buttons, canvas);
+
+        BuildHelpScreen(objects, buttons, canvas);
+
+        // Square and ball are root objects, not under the canvas, with the ball above the square
+        // at the same x.
+        objects.square = AddSprite(Make("Square", null, new Vector3(0.8f, -2.5f, 0)), "square", 1).transform;
+        objects.ball = AddBall(new Vector3(0.8f, 4, 0));
+    }
+
+    // The main screen: the big circle above a row of four buttons, Help and RateUs on the left and
+    // the two share buttons mirrored on the right.
+    private static void BuildMainScreen(ObjectController objects, ButtonController buttons, Transform canvas)
+    {
+        const float rowY = 300, outerX = 180, innerX = 400;
+        objects.MainScreen = Make("MainScreen", canvas, Vector3.zero);
+        Transform screen = objects.MainScreen.transform;
+        objects.circle = AddSprite(Make("Circle", screen, new Vector3(0, 0.5f, 0)), "bigCircle", 3).transform;
+        AddButton("Help", screen, new Vector3(outerX, rowY, 0), buttons.HelpButtonClick);
+        AddButton("RateUs", screen, new Vector3(innerX, rowY, 0), buttons.RateUsButtonClick);
+        AddButton("Facebook", screen, new Vector3(ScreenWidth - innerX, rowY, 0), buttons.FbShareClick);
+        AddButton("Instagram", screen, new Vector3(ScreenWidth - outerX, rowY, 0), buttons.InstaShareClick);
+    }
+
+    // The level screen: the three difficulty buttons centred in a row, Back in the top left and
+    // the grid of level boxes.
+    private static void BuildLevelScreen(ObjectController objects, ButtonController buttons, Transform canvas)
+    {
+        const float difficultyY = 1600, difficultyStep = 300, gridY = 800;
         objects.LevelScreen = Make("LevelScreen", canvas, Vector3.zero);
         // Starts hidden, and a click on any of its buttons does nothing while it or a parent is
         // inactive.
         objects.LevelScreen.SetActive(false);
-        objects.Easy = AddButton("Easy", objects.LevelScreen.transform, new Vector3(240, 1600, 0), buttons.SetEasy);
-        objects.Medium = AddButton("Medium", objects.LevelScreen.transform, new Vector3(540, 1600, 0), buttons.SetMedium);
-        objects.Hard = AddButton("Hard", objects.LevelScreen.transform, new Vector3(840, 1600, 0), buttons.SetHard);
-        AddButton("Back", objects.LevelScreen.transform, new Vector3(100, 1820, 0), buttons.SetBack);
-        GameObject grid = Make("Grid", objects.LevelScreen.transform, new Vector3(540, 800, 0));
+        Transform screen = objects.LevelScreen.transform;
+        objects.Easy = AddButton("Easy", screen, new Vector3(CenterX - difficultyStep, difficultyY, 0), buttons.SetEasy);
+        objects.Medium = AddButton("Medium", screen, new Vector3(CenterX, difficultyY, 0), buttons.SetMedium);
+        objects.Hard = AddButton("Hard", screen, new Vector3(CenterX + difficultyStep, difficultyY, 0), buttons.SetHard);
+        AddButton("Back", screen, new Vector3(MenuMargin, MenuTopY, 0), buttons.SetBack);
+        GameObject grid = Make("Grid", screen, new Vector3(CenterX, gridY, 0));
         grid.AddComponent<LevelNoController>();
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
-            // Five columns 200 pixels apart, with rows going down from the top. For box 7, i-1 =
-            // 6, so x = 140 + 1*200 = 340 and y = 1400 - 1*200 = 1200. Box 30 lands at (940, 400),
-            // in the sixth row.
-            Vector3 at = new Vector3(140 + (i - 1) % 5 * 200, 1400 - (i - 1) / 5 * 200, 0);
-            // Declared apart from its assignment so the click lambda can capture it. Each
-            // iteration has its own variable, which holds that box by the time a click arrives.
-            GameObject box = null;
-            box = AddButton("Box" + i, grid.transform, at, () => buttons.SetLevelBox(box));
-            // LevelNoController finds this child by the LevelNo tag and parses its Text digits to
-            // learn the box's level number.
-            Make("No", box.transform, at, "LevelNo").AddComponent<Text>().text = i.ToString();
-            Make("Lock", box.transform, at, "lock");
-            // Three star children, shown from the first one on up to the saved star count.
-            for (int s = 1; s <= 3; s++)
-            {
-                Make("Star" + s, box.transform, at, "star");
-            }
+            AddLevelBox(buttons, grid.transform, i);
         }
-
+    }
+
+    private static void AddLevelBox(ButtonController buttons, Transform grid, int number)
+    {
+        // Columns centred on the screen and rows going down from the top. For box 7, column 1 and
+        // row 1, so x = 140 + 200 = 340 and y = 1400 - 200 = 1200. Box 30 lands at (940, 400),
+        // in the sixth row.
+        int column = (number - 1) % GridColumns;
+        int row = (number - 1) / GridColumns;
+        float left = CenterX - (GridColumns - 1) / 2f * GridStep;
+        Vector3 at = new Vector3(left + column * GridStep, GridTopY - row * GridStep, 0);
+        // Declared apart from its assignment so the click lambda can capture it. Each call has its
+        // own variable, which holds that box by the time a click arrives.
+        GameObject box = null;
+        box = AddButton("Box" + number, grid, at, () => buttons.SetLevelBox(box));
+        // LevelNoController finds this child by the LevelNo tag and parses its Text digits to
+        // learn the box's level number.
+        Make("No", box.transform, at, "LevelNo").AddComponent<Text>().text = number.ToString();
+        Make("Lock", box.transform, at, "lock");
+        // Three star children, shown from the first one on up to the saved star count.
+        for (int s = 1; s <= 3; s++)
+        {
+            Make("Star" + s, box.transform, at, "star");
+        }
+    }
+
+    private static void BuildHelpScreen(ObjectController objects, ButtonController buttons, Transform canvas)
+    {
         objects.HelpScreen = Make("HelpScreen", canvas, Vector3.zero);
         objects.HelpScreen.SetActive(false);
-        AddButton("HelpBack", objects.HelpScreen.transform, new Vector3(100, 1820, 0), buttons.SetHelpBack);
-
-        // Square and ball are root objects, not under the canvas, with the ball above the square
-        // at the same x.
-        objects.square = AddSprite(Make("Square", null, new Vector3(0.8f, -2.5f, 0)), "square", 1).transform;
-        objects.ball = AddBall(new Vector3(0.8f, 4, 0));
+        AddButton("HelpBack", objects.HelpScreen.transform, new Vector3(MenuMargin, MenuTopY, 0), buttons.SetHelpBack);
     }
 
     // Scene 1: the game.
@@ -102,38 +156,62 @@
         objects.starParticle = Make("StarParticle", prefabs, Vector3.zero).transform;
 
         Transform canvas = new GameObject("Canvas").transform;
-        objects.level = Make("Level", canvas, new Vector3(540, 1840, 0));
+        BuildHud(objects, buttons, canvas);
+        BuildMenuItem(objects, buttons, canvas);
+
+        BuildLevelComplete(objects, buttons, canvas);
+    }
+
+    // The game's bars: the level number, Refresh and Menu along the top, Previous, Hint and Next
+    // along the bottom, and the hint text hidden until asked for.
+    private static void BuildHud(ObjectController objects, ButtonController buttons, Transform canvas)
+    {
+        objects.level = Make("Level", canvas, new Vector3(CenterX, GameTopY, 0));
         objects.level.AddComponent<Text>();
-        AddButton("Refresh", canvas, new Vector3(80, 1840, 0), buttons.Refresh);
-        objects.Previous = AddButton("Previous", canvas, new Vector3(80, 100, 0), buttons.Previous);
-        objects.Next = AddButton("Next", canvas, new Vector3(1000, 100, 0), buttons.Next);
-        objects.HintButton = AddButton("Hint", canvas, new Vector3(540, 100, 0), buttons.ShowHint);
+        AddButton("Refresh", canvas, new Vector3(GameMargin, GameTopY, 0), buttons.Refresh);
+        objects.Previous = AddButton("Previous", canvas, new Vector3(GameMargin, GameBottomY, 0), buttons.Previous);
+        objects.Next = AddButton("Next", canvas, new Vector3(ScreenWidth - GameMargin, GameBottomY, 0), buttons.Next);
+        objects.HintButton = AddButton("Hint", canvas, new Vector3(CenterX, GameBottomY, 0), buttons.ShowHint);
         objects.HintButton.AddComponent<Animator>();
         objects.HintButton.AddComponent<HintAnimation>();
         objects.Hint = Make("HintText", canvas, Vector3.zero);
         objects.Hint.AddComponent<Text>();
         objects.Hint.SetActive(false);
-        objects.MenuButton = AddButton("Menu", canvas, new Vector3(1000, 1840, 0), buttons.ShowMenu);
+        objects.MenuButton = AddButton("Menu", canvas, new Vector3(ScreenWidth - GameMargin, GameTopY, 0), buttons.ShowMenu);
         objects.MenuButton.AddComponent<RectTransform>().rect = new Rect(0, 0, 120, 120);
+    }
+
+    // The drop-down under the Menu button: Home, Levels and the sound button in a column at the
+    // button's x.
+    private static void BuildMenuItem(ObjectController objects, ButtonController buttons, Transform canvas)
+    {
         objects.MenuItem = Make("MenuItem", canvas, Vector3.zero);
         // Hidden at start, so Home, Levels and the sound button under it take no clicks until it
         // is shown.
         objects.MenuItem.SetActive(false);
-        AddButton("Home", objects.MenuItem.transform, new Vector3(1000, 1700, 0), buttons.setHome);
-        AddButton("Levels", objects.MenuItem.transform, new Vector3(1000, 1580, 0), buttons.SetLevelScreen);
-        AddSoundButton(objects, buttons, objects.MenuItem.transform, new Vector3(1000, 1460, 0));
-
+        Transform menu = objects.MenuItem.transform;
+        float x = ScreenWidth - GameMargin;
+        float top = GameTopY - MenuItemStep - MenuItemGap;
+        AddButton("Home", menu, new Vector3(x, top, 0), buttons.setHome);
+        AddButton("Levels", menu, new Vector3(x, top - MenuItemStep, 0), buttons.SetLevelScreen);
+        AddSoundButton(objects, buttons, menu, new Vector3(x, top - 2 * MenuItemStep, 0));
+    }
+
+    private static void BuildLevelComplete(ObjectController objects, ButtonController buttons, Transform canvas)
+    {
+        const float starStep = 200, starY = 1100, starLift = 50, smileY = 800, buttonY = 500;
         objects.levelComplete = Make("LevelComplete", canvas, Vector3.zero);
         // Hidden at start. Its three stars sit on a shallow arc, with the middle one 50 pixels
-        // higher.
+        // higher, and Replay and Continue line up under the outer stars.
         objects.levelComplete.SetActive(false);
-        objects.star1 = Make("Star1", objects.levelComplete.transform, new Vector3(340, 1100, 0));
-        objects.star2 = Make("Star2", objects.levelComplete.transform, new Vector3(540, 1150, 0));
-        objects.star3 = Make("Star3", objects.levelComplete.transform, new Vector3(740, 1100, 0));
-        objects.smile = Make("Smile", objects.levelComplete.transform, new Vector3(540, 800, 0));
+        Transform panel = objects.levelComplete.transform;
+        objects.star1 = Make("Star1", panel, new Vector3(CenterX - starStep, starY, 0));
+        objects.star2 = Make("Star2", panel, new Vector3(CenterX, starY + starLift, 0));
+        objects.star3 = Make("Star3", panel, new Vector3(CenterX + starStep, starY, 0));
+        objects.smile = Make("Smile", panel, new Vector3(CenterX, smileY, 0));
         objects.smile.AddComponent<Animator>();
-        AddButton("Replay", objects.levelComplete.transform, new Vector3(340, 500, 0), buttons.LevelCompleteRefresh);
-        AddButton("Continue", objects.levelComplete.transform, new Vector3(740, 500, 0), buttons.levelCompleteNext);
+        AddButton("Replay", panel, new Vector3(CenterX - starStep, buttonY, 0), buttons.LevelCompleteRefresh);
+        AddButton("Continue", panel, new Vector3(CenterX + starStep, buttonY, 0), buttons.levelCompleteNext);
     }
 
     private static GameObject Make(string name, Transform parent, Vector3 position, string tag = "Untagged")
